The partner editor shows a website and an email address for each partner, but gives no way to act on them. To check a partner's site or write to them, the user has to copy the text out of the field and paste it into a browser or mail program. Each of the two fields should get a small button beside it. One opens the site in the default browser and the other starts a new message to the address. Each button should be usable only while its field holds text, and a failure to launch should show a message instead of crashing the dialog.

The editor fills its fields from the partner in `PartnerForm_Load` and writes them back in `btnSave_Click`. Website and email are plain `EditBox` controls 384 pixels wide. Nothing else in the form touches them. The values are typed in and stored, but the only way to use them is to copy the text out by hand. For a tool built around a list of partner sites and contacts, this is the most obvious gap in the dialog.

The form already has a pattern for this kind of side action. The category row has a combo 344 pixels wide at x=160 and a 32-by-22 `UIButton` at x=512 labelled "...". I will follow that layout for the site and email rows. Each text box shrinks to 344 pixels and a 32-by-22 button sits at x=512 on the same row, y=136 for the site and y=216 for the email. This keeps the right edge of every row lined up with the status combo and the other text boxes, which end at 544.

The site button needs to open a URL and the mail button needs to start a message. The simplest portable way on this platform is `System.Diagnostics.Process.Start` with a string. The shell then hands an http URL to the default browser and a mailto: URL to the default mail client. I add `using System.Diagnostics;` so the call reads like the rest of the file. That means one import and no new library.

Users often type a site without a scheme. Passed as is, the shell would treat a bare name as a file or program and fail. So the site handler trims the text and prepends "http://" when it holds no "://". A value that already has a scheme, such as one starting "https://", passes through untouched. The email handler does the same with "mailto:". It prefixes the trimmed address unless it already starts with "mailto:", compared case-insensitively so that "MAILTO:" is not doubled.

I also considered opening the site from a double-click on the text box instead of adding buttons. That would be invisible, and it would clash with double-click's normal job of selecting a word while editing. A visible button next to the field matches how the category row already works, so buttons win.

The buttons should only be usable when there is something to open. I give them `Enabled = false` in the designer setup. Both text boxes share one `TextChanged` handler that calls a small update method, which sets each button's `Enabled` from whether the trimmed text of its field is non-empty. Relying on `TextChanged` alone is not enough at load time. If the partner's site is empty, assigning `txtSite.Text` raises no change and the button simply keeps its designer state. If the site is filled, the event fires. Calling the same update method once at the end of `PartnerForm_Load` makes the starting state explicit whatever the values are, and it costs nothing.

The handlers also check for empty text themselves and return early, even though the disabled state should prevent the click. A text box holding only spaces keeps the button disabled, because the update method trims. The click guard is a cheap second line in case `Enabled` and the text ever disagree.

`Process.Start` can fail, most often when no program is registered for the protocol, which raises a `Win32Exception`. It can also fail on a malformed string. An unhandled exception there would bring down a modal dialog with unsaved edits in it. Both click handlers therefore route through one helper that wraps the call in try/catch and shows the exception message in a warning `MessageBox` owned by the form, using the form's `Text` as caption. The dialog stays open and the user's edits survive. I catch `Exception` broadly because the point is to keep the editor alive, not to tell failure kinds apart.

Tab order deserves care. The group box's children are numbered 0 to 16 in visual order, from the status label through `txtDescription`. Slotting the new buttons into that sequence would mean renumbering every control below them. These are helper buttons, like a browse button, and the keyboard user's path through the form should stay field to field. So I give them `TabStop = false` and `TabIndex` values of 17 and 18, past the existing range. Tabbing through the editor behaves exactly as before, and the buttons are for the mouse.

The controls are added to `uiGroupBox1.Controls` right after their text boxes, the same way `btnCategories` follows `listCategories`. The two additions fall within a few lines of each other in that block.

Nothing changes for the partner object or for saving. `btnSave_Click` still reads the same controls, and `txtSite.Text` and `txtEmail.Text` are still stored exactly as typed. The "http://" and "mailto:" prefixes are built only in a local string at launch time and never written back. The partner keeps the value the user entered, and nothing the data layer stores changes shape. The constructor signature is untouched, so the controller that creates the editor with a partner and disposes it afterwards works as before. The test that hooks the dialog by its type also still finds it, and the fields it fills keep their names.

Two examples show the effect. Suppose the partner's website field holds a bare host name with no scheme. Today the field shows that text and nothing more can be done with it from the dialog. With the new lines, the Go button is enabled after load, and clicking it starts the browser on that name with "http://" in front. Now suppose the email field is empty. Today nothing differs. With the new lines, the mail button stays disabled after load, because the update method sees a trimmed length of zero. Typing an address enables it, and clicking passes "mailto:" plus the address to the shell.

A test through the existing dialog hook should pin down the enabled states. After load with an empty site and a filled email, the site button should be disabled and the mail button enabled. Typing text into the site box should enable its button, and clearing it should disable it again. Typing only spaces should leave it disabled. The prefixing rules are worth checking too: a value without "://" gets "http://", a value with a scheme is unchanged, and an address already starting with "mailto:" in any case is not prefixed twice. The launch itself is better left out of automated tests, since it would open real programs.

The button captions are "Go" for the site and "@" for the mail, short enough for a 32-pixel button, in the same terse spirit as the "..." on the category button. No existing comment becomes false, because none describes the site or email fields.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Data;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using ZenbeDor.Controllers;
     using ZenbeDor.Model;
@@ -31,6 +32,8 @@
         private Janus.Windows.EditControls.UIComboBox listStatuses;
         private Janus.Windows.EditControls.UIComboBox listCategories;
         private Janus.Windows.EditControls.UIButton btnCategories;
+        private Janus.Windows.EditControls.UIButton btnOpenSite;
+        private Janus.Windows.EditControls.UIButton btnSendEmail;
         private Janus.Windows.EditControls.UIButton btnSave;
         private Janus.Windows.EditControls.UIButton btnCancel;
         private System.ComponentModel.Container components = null;
@@ -78,6 +81,8 @@
             this.listStatuses = new Janus.Windows.EditControls.UIComboBox();
             this.listCategories = new Janus.Windows.EditControls.UIComboBox();
             this.btnCategories = new Janus.Windows.EditControls.UIButton();
+            this.btnOpenSite = new Janus.Windows.EditControls.UIButton();
+            this.btnSendEmail = new Janus.Windows.EditControls.UIButton();
             this.btnSave = new Janus.Windows.EditControls.UIButton();
             this.btnCancel = new Janus.Windows.EditControls.UIButton();
             ((System.ComponentModel.ISupportInitialize)(this.uiGroupBox1)).BeginInit();
@@ -113,10 +118,12 @@
             this.uiGroupBox1.Controls.Add(this.txtName);
             this.uiGroupBox1.Controls.Add(this.label4);
             this.uiGroupBox1.Controls.Add(this.txtSite);
+            this.uiGroupBox1.Controls.Add(this.btnOpenSite);
             this.uiGroupBox1.Controls.Add(this.label5);
             this.uiGroupBox1.Controls.Add(this.txtTitle);
             this.uiGroupBox1.Controls.Add(this.label6);
             this.uiGroupBox1.Controls.Add(this.txtEmail);
+            this.uiGroupBox1.Controls.Add(this.btnSendEmail);
             this.uiGroupBox1.Controls.Add(this.label7);
             this.uiGroupBox1.Controls.Add(this.txtPr);
             this.uiGroupBox1.Controls.Add(this.label8);
@@ -203,10 +210,23 @@
             // 
             this.txtSite.Location = new System.Drawing.Point(160, 136);
             this.txtSite.Name = "txtSite";
-            this.txtSite.Size = new System.Drawing.Size(384, 22);
+            this.txtSite.Size = new System.Drawing.Size(344, 22);
             this.txtSite.TabIndex = 8;
             this.txtSite.TextAlignment = Janus.Windows.GridEX.TextAlignment.Near;
             this.txtSite.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2003;
+            this.txtSite.TextChanged += new System.EventHandler(this.txtLink_TextChanged);
+            // 
+            // btnOpenSite
+            // 
+            this.btnOpenSite.Enabled = false;
+            this.btnOpenSite.Location = new System.Drawing.Point(512, 136);
+            this.btnOpenSite.Name = "btnOpenSite";
+            this.btnOpenSite.Size = new System.Drawing.Size(32, 22);
+            this.btnOpenSite.TabIndex = 17;
+            this.btnOpenSite.TabStop = false;
+            this.btnOpenSite.Text = "Go";
+            this.btnOpenSite.VisualStyle = Janus.Windows.UI.VisualStyle.VS2005;
+            this.btnOpenSite.Click += new System.EventHandler(this.btnOpenSite_Click);
             // 
             // label5
             // 
@@ -237,10 +257,23 @@
             // 
             this.txtEmail.Location = new System.Drawing.Point(160, 216);
             this.txtEmail.Name = "txtEmail";
-            this.txtEmail.Size = new System.Drawing.Size(384, 22);
+            this.txtEmail.Size = new System.Drawing.Size(344, 22);
             this.txtEmail.TabIndex = 12;
             this.txtEmail.TextAlignment = Janus.Windows.GridEX.TextAlignment.Near;
             this.txtEmail.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2003;
+            this.txtEmail.TextChanged += new System.EventHandler(this.txtLink_TextChanged);
+            // 
+            // btnSendEmail
+            // 
+            this.btnSendEmail.Enabled = false;
+            this.btnSendEmail.Location = new System.Drawing.Point(512, 216);
+            this.btnSendEmail.Name = "btnSendEmail";
+            this.btnSendEmail.Size = new System.Drawing.Size(32, 22);
+            this.btnSendEmail.TabIndex = 18;
+            this.btnSendEmail.TabStop = false;
+            this.btnSendEmail.Text = "@";
+            this.btnSendEmail.VisualStyle = Janus.Windows.UI.VisualStyle.VS2005;
+            this.btnSendEmail.Click += new System.EventHandler(this.btnSendEmail_Click);
             // 
             // label7
             // 
@@ -342,6 +375,8 @@
             txtEmail.Text = m_partner.Email;
             txtPr.Value = m_partner.Pr;
             txtDescription.Text = m_partner.Description;
+
+            UpdateLinkButtons();
         }
 
         /// <summary>
@@ -376,6 +411,64 @@
                 form.Dispose();
             }
             SetCategories(selected);
+        }
+
+        private void txtLink_TextChanged(object sender, EventArgs e)
+        {
+            UpdateLinkButtons();
+        }
+
+        /// <summary>
+        /// Enables the website and email buttons only while their fields hold some text.
+        /// </summary>
+        private void UpdateLinkButtons()
+        {
+            btnOpenSite.Enabled = txtSite.Text.Trim().Length > 0;
+            btnSendEmail.Enabled = txtEmail.Text.Trim().Length > 0;
+        }
+
+        private void btnOpenSite_Click(object sender, EventArgs e)
+        {
+            string address = txtSite.Text.Trim();
+            if (address.Length == 0)
+            {
+                return;
+            }
+            if (address.IndexOf("://") < 0)
+            {
+                address = "http://" + address;
+            }
+            OpenInShell(address);
+        }
+
+        private void btnSendEmail_Click(object sender, EventArgs e)
+        {
+            string address = txtEmail.Text.Trim();
+            if (address.Length == 0)
+            {
+                return;
+            }
+            if (!address.ToLower().StartsWith("mailto:"))
+            {
+                address = "mailto:" + address;
+            }
+            OpenInShell(address);
+        }
+
+        /// <summary>
+        /// Hands the target to the default program for it; a failure is shown and the editor
+        /// stays open with its edits.
+        /// </summary>
+        private void OpenInShell(string target)
+        {
+            try
+            {
+                Process.Start(target);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
